The GazOps locator describes its four operations (postcode, place name, street, address) in two separate places. Init carries four nearly identical blocks that read the driver capabilities and register target elements, and InstantiateTarget has a switch that repeats the same target IDs to build the targets. Adding or changing an operation means editing both places and keeping the ID strings and default names in step by hand. Each operation should be described once and drive both registration and target creation. Registration order, names, alias handling, exceptions and the null result for unknown IDs must stay as they are.

Today Init walks the capabilities document four times with the same pattern. For each of postcode, placename, street and address it runs the "//OPERATION[@type='…']" XPath, runs it again to read the inner text through Convert.ToBoolean, and runs it a third time to get the node into `capability`. It then checks for an `aliasopname` attribute and adds a TargetElementDefinition. That definition uses the alias for both name arguments when the attribute is present, and a hard-coded default ("Postcode", "PlaceName", "Street", "Address") when it is not. The only differences between the four blocks are the operation type, the target ID and the default name.

InstantiateTarget repeats the same IDs in a switch and maps them to DrillDownTarget, PostcodeTarget, and StreetPlaceTarget with false or true. Its comment already says the cases use the same IDs that Init registers, which is a promise kept by hand. Nothing links the string "PLACENAME" in Init to the "PLACENAME" case in the switch. A typo in one of them would register a target that can never be created, and nothing would flag it. The four copies are therefore a real maintenance hazard, not just a matter of length.

What I want is one description per operation, holding the driver's operation type, the target ID, the default name and the way to build the target. Init and InstantiateTarget should both read from that description. I will hold it in a private static array so that its order is explicit and matches today's registration order: postcode, placename, street, address. Each entry is a small private nested class with readonly fields, plus a private delegate type that takes the GazopsClient and returns a TargetLogic. That lets the entry build the target without knowing about `_Gaz` itself.

The code suggests another route: extract a helper that takes the type, ID and default name, call it four times from Init, and leave the switch alone. That removes the copies inside Init, but the duplication between Init and InstantiateTarget stays, and that is the part that can silently go wrong. A dictionary keyed by target ID is another option. However, Dictionary enumeration order is not something I want registration order to depend on, and an array makes both the lookup and the order obvious. With only four entries, a linear scan costs nothing.

For the factory I use anonymous methods against a declared delegate type rather than a generic Func. That keeps the code within what the file's style and framework level clearly support. Each anonymous method returns a concrete target type that converts implicitly to TargetLogic, just as the switch returns them now. The table is static, but the factory receives the client as a parameter, so each call still passes whatever `_Gaz` holds at the time InstantiateTarget runs. That keeps the header comment's point that targets get the client present at creation time, and that Init has to run first.

The capability reading moves into a private method that takes the capabilities document and one table entry and returns either a TargetElementDefinition or null. It runs the XPath once and returns null if no node is found, keeping the "skipped without error" behaviour. It then calls Convert.ToBoolean on the node's inner text and returns null when that is false. Finally it reads `aliasopname` once and passes the same string as both the second and third constructor arguments. Init loops over the table and adds every non-null result to `base.SupportedTargetElements`.

Running the XPath once instead of three times does not change the result, because the document is not modified between the calls. SelectSingleNode on the same expression returns the same first match each time.

Exceptions must stay as they are. Convert.ToBoolean is still applied directly to the inner text, so a capability such as `<OPERATION type="street">yes</OPERATION>` still throws FormatException out of Init, exactly as the street block does today. I keep the comments that explain the accepted values. The cast of LocatorConfiguration at the top of InstantiateTarget also stays, even though the new lookup does not use `remoteLocatorDetails`. Removing it would stop InvalidCastException being thrown for a configuration of the wrong type, and that would be a behaviour change the task does not ask for.

In InstantiateTarget the switch becomes a loop over the same table. It compares each entry's TargetID with the requested ID using String.Equals and StringComparison.Ordinal, which keeps the case-sensitive match that the switch gives. So "address" still finds nothing and falls through to `return null`. A null target ID also still returns null: an ordinal String.Equals against null is false, just as a switch on a null string matches no case.

Take a capabilities document holding `<OPERATION type="postcode" aliasopname="Zip">true</OPERATION>` and `<OPERATION type="street">false</OPERATION>` and nothing else. Under the present lines, Init adds one element, TargetElementDefinition("POSTCODE", "Zip", "Zip"). The street block finds the node, reads false and adds nothing, and the placename and address blocks find no node. Under the new lines, the postcode entry yields the same definition. The placename entry gets null because there is no node, the street entry gets null from Convert.ToBoolean returning false, and the address entry gets null again. SupportedTargetElements ends up with the single POSTCODE element.

A second case is a document with all four operations set to true and no aliases. Today this yields POSTCODE/"Postcode", PLACENAME/"PlaceName", STREET/"Street" and ADDRESS/"Address", in that order. The table is declared in that order with those defaults, so the loop adds the same four definitions in the same sequence. InstantiateTarget("STREET") then builds StreetPlaceTarget(_Gaz, false) and "PLACENAME" builds StreetPlaceTarget(_Gaz, true), matching the old switch arms.

Several comments need adjusting so they stay true. The file header should say that the four operations are described in one table that both Init and InstantiateTarget use. The comments inside the four Init blocks move to the helper and the loop, where the XPath, alias and ordering rules now live. The comment in InstantiateTarget that claimed the cases mirror Init becomes unnecessary, because both now use the same entries. I replace it with one saying the lookup is ordinal and therefore case-sensitive.

Nothing public changes. The class keeps its attribute, constructors and overrides, and the new members are all private: the table, the helper, the nested class and the delegate. Callers that construct the locator or ask it for targets see the same elements and the same objects.

A test should pin down several things with a stub capabilities document. Registration order and names with and without aliases must be unchanged. An operation whose text is false, or whose node is absent, must be skipped. Non-boolean text must still throw FormatException. InstantiateTarget must return the right target type for each of the four IDs, StreetPlaceTarget must get the right flag for STREET and PLACENAME, and a lowercase or unknown ID must return null. It is also worth asserting that every target ID registered by Init can be instantiated, which is the consistency the single table is meant to guarantee.

@@ -2,7 +2,9 @@
  * Connects a GazOps driver or web service to the LocatorBase framework. Init casts the plug-in
  * configuration, builds a GazopsClient through GetGazOpsClient, reads the client's driver
  * capabilities and registers one target element for each of four operation types that the driver
- * reports as enabled. InstantiateTarget later turns those target IDs into target objects that all
+ * reports as enabled. The four operations are described once, in a single table that both Init and
+ * InstantiateTarget read, so the registered IDs and the targets built for them cannot drift apart.
+ * InstantiateTarget later turns those target IDs into target objects that all
  * share the one client held in _Gaz. Targets therefore get whatever _Gaz holds at the time they
  * are created, so Init has to have run first for them to receive a live client.
  */
@@ -35,6 +37,21 @@
         private GazopsClient _Gaz = null;
 
         /// <summary>
+        /// The operations this locator can expose, in the order their target elements are
+        /// registered. Each entry ties the driver's OPERATION type to the target ID, the default
+        /// name used when the driver supplies no alias, and the target created for that ID.
+        /// </summary>
+        private static readonly GazOpsOperation[] _SupportedOperations = new GazOpsOperation[]
+        {
+            new GazOpsOperation("postcode", "POSTCODE", "Postcode", delegate(GazopsClient inGaz) { return new PostcodeTarget(inGaz); }),
+            // Street and placename lookups share StreetPlaceTarget, and the boolean tells them
+            // apart: true for PLACENAME and false for STREET.
+            new GazOpsOperation("placename", "PLACENAME", "PlaceName", delegate(GazopsClient inGaz) { return new StreetPlaceTarget(inGaz, true); }),
+            new GazOpsOperation("street", "STREET", "Street", delegate(GazopsClient inGaz) { return new StreetPlaceTarget(inGaz, false); }),
+            new GazOpsOperation("address", "ADDRESS", "Address", delegate(GazopsClient inGaz) { return new DrillDownTarget(inGaz); })
+        };
+
+        /// <summary>
         /// Each of the three constructors only passes its form of configuration (an XML reader, a
         /// plug-in config or a properties object), the coordinate converter and the cache provider
         /// to the base; none of them sets _Gaz.
@@ -67,73 +84,41 @@
             System.Xml.XmlDocument driverCapabilities = _Gaz.DriverCapabilities();
 
             //Setup List of Supported Targets
-            XmlNode capability;
-            // The "//" XPath finds the first OPERATION element anywhere in the document with this
-            // type. If no such element exists, the operation is skipped without error. For
-            // example, <OPERATION type="postcode" aliasopname="Zip">true</OPERATION> registers
-            // POSTCODE with "Zip" as both names, and without the attribute it registers POSTCODE
-            // with "Postcode".
-            if (driverCapabilities.SelectSingleNode("//OPERATION[@type='postcode']") != null)
-            {
-                // Convert.ToBoolean accepts only "true" or "false", so any other inner text throws
-                // FormatException and Init fails.
-                if (Convert.ToBoolean(driverCapabilities.SelectSingleNode("//OPERATION[@type='postcode']").InnerText))
-                {
-                    capability = driverCapabilities.SelectSingleNode("//OPERATION[@type='postcode']");
-
-                    // When the alias attribute is present, its text is used for both the second
-                    // and third constructor arguments.
-                    if (capability.Attributes.GetNamedItem("aliasopname") != null)
-                        base.SupportedTargetElements.Add(new TargetElementDefinition("POSTCODE", capability.Attributes.GetNamedItem("aliasopname").InnerText, capability.Attributes.GetNamedItem("aliasopname").InnerText));
-                    else
-                        base.SupportedTargetElements.Add(new TargetElementDefinition("POSTCODE", "Postcode", "Postcode"));
-                }
-            }
-
-            // This block uses the same pattern as the postcode one and registers PLACENAME, with
-            // "PlaceName" as the default names.
-            if (driverCapabilities.SelectSingleNode("//OPERATION[@type='placename']") != null)
-            {
-                if (Convert.ToBoolean(driverCapabilities.SelectSingleNode("//OPERATION[@type='placename']").InnerText))
-                {
-                    capability = driverCapabilities.SelectSingleNode("//OPERATION[@type='placename']");
-
-                    if (capability.Attributes.GetNamedItem("aliasopname") != null)
-                        base.SupportedTargetElements.Add(new TargetElementDefinition("PLACENAME", capability.Attributes.GetNamedItem("aliasopname").InnerText, capability.Attributes.GetNamedItem("aliasopname").InnerText));
-                    else
-                        base.SupportedTargetElements.Add(new TargetElementDefinition("PLACENAME", "PlaceName", "PlaceName"));
-                }
-            }
-            // This block uses the same pattern and registers STREET, with "Street" as the default
-            // names.
-            if (driverCapabilities.SelectSingleNode("//OPERATION[@type='street']") != null)
-            {
-                if (Convert.ToBoolean(driverCapabilities.SelectSingleNode("//OPERATION[@type='street']").InnerText))
-                {
-                    capability = driverCapabilities.SelectSingleNode("//OPERATION[@type='street']");
-
-                    if (capability.Attributes.GetNamedItem("aliasopname") != null)
-                        base.SupportedTargetElements.Add(new TargetElementDefinition("STREET", capability.Attributes.GetNamedItem("aliasopname").InnerText, capability.Attributes.GetNamedItem("aliasopname").InnerText));
-                    else
-                        base.SupportedTargetElements.Add(new TargetElementDefinition("STREET", "Street", "Street"));
-                }
-            }
-            // This block uses the same pattern and registers ADDRESS, with "Address" as the
-            // default names; elements are added in the order postcode, placename, street, address.
-            if (driverCapabilities.SelectSingleNode("//OPERATION[@type='address']") != null)
-            {
-                if (Convert.ToBoolean(driverCapabilities.SelectSingleNode("//OPERATION[@type='address']").InnerText))
-                {
-                    capability = driverCapabilities.SelectSingleNode("//OPERATION[@type='address']");
-
-                    if (capability.Attributes.GetNamedItem("aliasopname") != null)
-                        base.SupportedTargetElements.Add(new TargetElementDefinition("ADDRESS", capability.Attributes.GetNamedItem("aliasopname").InnerText, capability.Attributes.GetNamedItem("aliasopname").InnerText));
-                    else
-                        base.SupportedTargetElements.Add(new TargetElementDefinition("ADDRESS", "Address", "Address"));
-                }
+            // Elements are added in table order: postcode, placename, street, address. Operations
+            // the driver does not mention, or reports as false, are skipped without error.
+            foreach (GazOpsOperation operation in _SupportedOperations)
+            {
+                TargetElementDefinition definition = GetTargetElementDefinition(driverCapabilities, operation);
+                if (definition != null)
+                    base.SupportedTargetElements.Add(definition);
             }
             //Set Coordinate System
             CoordinateSystem = 27700;
+        }
+
+        /// <summary>
+        /// Reads one operation from the driver capabilities and returns its target element, or
+        /// null when the driver does not offer it. The "//" XPath finds the first OPERATION
+        /// element anywhere in the document with the operation's type. For example,
+        /// <OPERATION type="postcode" aliasopname="Zip">true</OPERATION> gives POSTCODE with "Zip"
+        /// as both names, and without the attribute it gives POSTCODE with "Postcode".
+        /// </summary>
+        private TargetElementDefinition GetTargetElementDefinition(XmlDocument inDriverCapabilities, GazOpsOperation inOperation)
+        {
+            XmlNode capability = inDriverCapabilities.SelectSingleNode("//OPERATION[@type='" + inOperation.OperationType + "']");
+            if (capability == null)
+                return null;
+
+            // Convert.ToBoolean accepts only "true" or "false", so any other inner text throws
+            // FormatException and Init fails.
+            if (!Convert.ToBoolean(capability.InnerText))
+                return null;
+
+            // When the alias attribute is present, its text is used for both the second and
+            // third constructor arguments.
+            XmlNode alias = capability.Attributes.GetNamedItem("aliasopname");
+            string name = (alias != null) ? alias.InnerText : inOperation.DefaultName;
+            return new TargetElementDefinition(inOperation.TargetID, name, name);
         }
 
         /// <summary>
@@ -203,22 +188,14 @@
         {
             GazOpsLocatorProperties remoteLocatorDetails = (GazOpsLocatorProperties)LocatorConfiguration;
             
-            // The cases use the same IDs that Init registers. The match is case-sensitive, so
-            // "address" would fall through to the null return.
-            switch (inTargetID)
-            {
-                case "ADDRESS":
-                    return new DrillDownTarget(_Gaz);
-                case "POSTCODE":
-                    return new PostcodeTarget(_Gaz);
-                case "STREET":
-                    // Street and placename lookups share StreetPlaceTarget, and the boolean tells
-                    // them apart: false here for STREET and true for PLACENAME.
-                    return new StreetPlaceTarget(_Gaz,false);
-                case "PLACENAME":
-                    return new StreetPlaceTarget(_Gaz,true);
-            }
-            // Any ID other than the four above returns null instead of throwing.
+            // The lookup uses the same table Init registers from. The match is ordinal and so
+            // case-sensitive, meaning "address" falls through to the null return.
+            foreach (GazOpsOperation operation in _SupportedOperations)
+            {
+                if (String.Equals(operation.TargetID, inTargetID, StringComparison.Ordinal))
+                    return operation.CreateTarget(_Gaz);
+            }
+            // Any ID other than the four in the table returns null instead of throwing.
             return null;
         }
 
@@ -227,5 +204,31 @@
             // Each call returns a new ParserDiagnosticTrace instead of a shared one.
             return new ParserDiagnosticTrace();
         }
+
+        /// <summary>
+        /// Builds the target for one operation from the client passed in, so each target gets
+        /// whatever _Gaz holds when InstantiateTarget runs.
+        /// </summary>
+        private delegate TargetLogic GazOpsTargetFactory(GazopsClient inGaz);
+
+        /// <summary>
+        /// Describes one GazOps operation: the type attribute the driver reports it under, the
+        /// target ID it is registered and instantiated as, its default name and its target.
+        /// </summary>
+        private class GazOpsOperation
+        {
+            public readonly string OperationType;
+            public readonly string TargetID;
+            public readonly string DefaultName;
+            public readonly GazOpsTargetFactory CreateTarget;
+
+            public GazOpsOperation(string inOperationType, string inTargetID, string inDefaultName, GazOpsTargetFactory inCreateTarget)
+            {
+                OperationType = inOperationType;
+                TargetID = inTargetID;
+                DefaultName = inDefaultName;
+                CreateTarget = inCreateTarget;
+            }
+        }
     }
 }
